GCGetMountResult can report the wrong encoded size. Once the size has been asked for, setting the mount id or the result afterwards leaves the old number in place, even though the new values may take more or fewer bytes. The reported size should always match the values the message currently holds, so anyone sizing a buffer or length prefix from it can rely on it.

SerializedSize starts by copying memoizedSerializedSize into a local and returns it at once if it is anything other than -1. The field starts at -1, and its comment says the first SerializedSize call replaces that marker. SetMountId and SetResult raise their presence flag and store the value, but neither touches the remembered size. So the first answer sticks for the life of the object, whatever is set later. That is the whole cause: the cache has a way to be filled and no way to be emptied.

An int32 field here costs one byte for the tag plus a varint. Take a message with MountId 5 and Result 1: SerializedSize gives 4. Now set MountId to 300, whose varint needs two bytes. The present lines still answer 4, while the fields really need 5. With the setters restoring -1, the next call computes again and gives 5. A sharper case is a fresh message asked for its size before anything is set: it answers 0, and after SetResult(1) it still answers 0 today, where 2 is correct. A caller that allocates from that number would probably run out of room or send a bad length.

I considered dropping the cache altogether, since two int32 fields are cheap to measure. But the class keeps the size on purpose, and removing a field changes the shape of the object for little gain. Putting the marker back in the two setters keeps the existing design and uses the meaning -1 already has. I also considered resetting only when the value really differs, but then the presence flag has to be compared as well, because setting a field to 0 for the first time still makes it present. An unconditional reset is simpler, and its only cost is one recomputation.

Code that fills a message once and then sends it notices nothing. The server side creates a new GCGetMountResult, assigns MountId and Result, and only then has something to encode, so it gets the same size as before. The difference shows when an instance is measured and then changed or reused. Property assignments probably go through these same setters, and parsing probably does too; that is worth confirming, because the reset only helps on paths that reach them. The comment on the field has to change, since the marker is no longer replaced just once, and SerializedSize deserves a line saying how long its answer holds.

A test should ask for the size, change a field, and ask again, once for each setter, so that forgetting either reset fails. Moving MountId from 5 to 300 and back covers growth and shrinkage. Going from an empty message to Result 1 covers a field that becomes present after the first measurement. Setting a negative value such as -1 is a good extra case, since its varint takes ten bytes and the stale figure would be far off. Two calls in a row with nothing set in between should agree.

@@ -22,8 +22,9 @@
 	    #endregion
 
 	    /// <summary>
-	    /// -1 marks the size as not yet computed, since a real encoded size is never negative. The
-	    /// first SerializedSize call replaces it.
+	    /// -1 marks the size as not computed for the current field values, since a real encoded size
+	    /// is never negative. SerializedSize replaces it on demand, and both setters put it back,
+	    /// because a new value may encode to a different number of bytes.
 	    /// </summary>
 	    int memoizedSerializedSize = -1;
 
@@ -49,19 +50,31 @@
 
 		#region Getters and Setters
 
+		/// <summary>
+		/// Marks the field as present and discards any size computed before this call.
+		/// </summary>
 		public void SetMountId(int value) {
 			hasMountId = true;
 			mountId_ = value;
+			memoizedSerializedSize = -1;
 		}
 
+		/// <summary>
+		/// Marks the field as present and discards any size computed before this call.
+		/// </summary>
 		public void SetResult(int value) {
 			hasResult = true;
 			result_ = value;
+			memoizedSerializedSize = -1;
 		}
 
 		#endregion
 
 		#region data serer tools
+		/// <summary>
+		/// Encoded size in bytes of the fields that are present. The result is remembered until a
+		/// setter runs again.
+		/// </summary>
 		public override int SerializedSize()
 		{
 			int size = memoizedSerializedSize;
